Max-min downsampling fails obscurely on bad arguments: a bucket size or slot length of zero surfaces as a divide-by-zero, and negative ones are not refused up front. Zero or negative sizes and an empty list passed for bucketing should give argument errors naming the culprit, so callers can find their mistake.

Both MaxMinDownSampling overloads divide by a caller-supplied size without looking at it first. With slotDataPoints at 0, totalPoints / slotDataPoints throws DivideByZeroException, and the same happens with bucketSize in the other overload, as its own comment admits. That exception says nothing about which argument was wrong. Negative values are worse, because the division succeeds: 1050 points with slotDataPoints of -100 give totalSlots of -10, and 10 points with bucketSize of -4 give -2, bumped to -1 by the remainder check. A bucketSize of -20 even yields a bucket count of 1, which looks perfectly ordinary.

I want each overload to check the value it divides by, before the division. ArgumentOutOfRangeException fits, since it carries the parameter name, the offending value and a message stating the minimum. Catching DivideByZeroException and rethrowing would miss the negative cases entirely. I leave bucketSize out of the slotted overload's check: it most likely hands that value on to the simpler overload, whose own check then names the same parameter, so a duplicate adds little.

The empty list is the other case the comment mentions. With a bucketSize of 4 it gets a bucket count of 0 and passes these lines unhindered, so the ArgumentException must come from further down, where its text is probably about the search rather than the input. Checking the count up front keeps the exception type and lets the message say that the list is empty and name sourcePoints. The size check goes first, so an empty list with a bucketSize of 0 reports the size. The comment's sentence about DivideByZeroException becomes false and has to go; its rounding example still holds.

After this, a slotDataPoints of 0 or -100 reports slotDataPoints with that value, and a bucketSize of 0, -4 or -20 does likewise for bucketSize. Anything catching DivideByZeroException from here would need adjusting, which is unlikely but worth checking. Tests should pin the exception type and ParamName for zero and negative sizes and for the empty list, and confirm that a size of 1 is still accepted and that 10 points in buckets of 4 still give 6 values.

@@ -102,6 +102,11 @@
             // Each slot of slotDataPoints values is downsampled on its own, so buckets never cross
             // slot boundaries. For example, 1050 points with slots of 100 give 10 slots plus a
             // final slot of 50.
+            if (slotDataPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotDataPoints), slotDataPoints, "Slot length must be at least 1 data point.");
+            }
+
             int totalPoints = sourcePoints.Count;
             int totalSlots = totalPoints / slotDataPoints;
 
@@ -132,9 +137,19 @@
         /// </summary>
         public static List<float> MaxMinDownSampling(this IList<float> sourcePoints, int bucketSize)
         {
+            // A negative size would divide without failing and give a meaningless bucket count, so
+            // it is refused along with 0.
+            if (bucketSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bucketSize), bucketSize, "Bucket size must be at least 1.");
+            }
+            if (sourcePoints.Count == 0)
+            {
+                throw new ArgumentException("Cannot downsample an empty list of points.", nameof(sourcePoints));
+            }
+
             // The bucket count rounds up: 10 points in buckets of 4 give buckets 0-3, 4-7 and 8-9,
-            // and 6 output values. A bucketSize of 0 throws DivideByZeroException, and an empty
-            // list throws ArgumentException.
+            // and 6 output values.
             int numberOfBucket = sourcePoints.Count / bucketSize;
             if (sourcePoints.Count % bucketSize != 0)
                 numberOfBucket++;
